In the short-range free kick cut scene, one player can hold several roles at once: the fouled player may also be the last passer or the shooter, and likewise for their opponents. The scene then casts that player several times. An attacker who is also the second free kicker is cast with the others and afterwards moved to the second kicker's spot, so the place he was given is left empty. Each player should be cast at most once, and the second free kicker should appear only as second free kicker. Scenes with distinct players, and debug mode, must stay as they are.

The cast of this scene is built from roles, not from players. SelectDefenders adds initiatorOpponent, lastPasserOpponent and shooterOpponent to existingDefenders, and SelectAttackers adds initiator, lastPasser and shooter to existingAttackers. Neither step asks whether two of those names refer to the same player. At a free kick that overlap is quite natural: the player who was fouled may have been the last to pass, or may take the kick himself, and one opponent may be the counterpart of two attackers.

A second overlap shows up in Start. It takes secondFreeKicker from theResult, and after Positioning(false) it shows that player, moves him to the shooter layer and sets his position from startPosSecondFreeKicker. If he is also, say, the last passer, he has gone into existingAttackers as a normal member of the cast. Whatever spot Positioning gives him, he is then taken away from it, and nobody stands there. The cause is the same: a player is treated as available for a role although another role already has him.

Take an example where A is initiator and shooter, and B is lastPasser. Today existingAttackers receives A, B, A, so three entries stand for two people. With the new conditions it receives A, B. Now let C be both initiator and second free kicker, with B as lastPasser and A as shooter. Today the list receives C, B, A, and C is moved afterwards. With the new conditions it receives B, A, and C is placed only by the closing lines of Start. With three different players, none of them the second kicker, the list gets the same three entries in the same order as now.

The fix belongs where the players are added. Start could clean up the lists after the steps have run, but that would also touch lists prepared for debug mode, and those have to stay as they were. Keeping the conditions inside the existing isDebug branches leaves that mode alone. Another option would be to let Positioning place everyone and pick a different second kicker on a clash, but that choice comes from theResult and is not this scene's to overrule.

I check membership with Contains on the list just before each Add, so the first role a player holds wins and the order initiator, last passer, shooter is preserved. For attackers there is also a comparison with secondFreeKicker. The defenders do not need it, since the second kicker belongs to the attacking side. I write the conditions out for each role and do not fold them into a helper: there are only six, and the two groups do not share the same rule.

The attacker rule depends on secondFreeKicker being set before SelectAttackers runs. Start already assigns it first, so no order changes, but that order now matters in a way it did not before. I put a comment on the assignment so that nobody moves it down to the block that shows the player. The remark above the attackers, saying that the fouled player goes straight into the cast, also stops being true without exception and has to name the second kicker case.

Leaving the second kicker out of existingAttackers does not put him in a new situation. Whenever he is none of the three attackers, he is already missing from that list today, and the closing lines of Start show and place him regardless of what happened before. If he happens to be the shooter as well, he still ends up at startPosSecondFreeKicker as he does now, only without an entry in the cast first.

The point to check is the length of the lists. When roles overlap they become shorter, and later entries move up by one. SelectMobPlayer runs before Positioning and probably fills the remaining places with background players, which would give the freed spot to someone else. It still has to be confirmed that neither of them expects exactly three entries or ties an index to a role. A role that is unset is still entered as it is today, except that two unset roles on one side now give one empty entry instead of two.

Tests should pin down the lists after the steps: all roles distinct, initiator equal to shooter, all three opponents the same player, and the second kicker equal to each attacking role in turn. In every case no player may occur twice, and the second kicker must stand at startPosSecondFreeKicker. A debug run with a prepared list should show that list unchanged by the defender and attacker steps.

@@ -3,6 +3,10 @@
  * font steps in turn, then selects background players and positions the cast. Last, it shows the
  * second free kicker at its start position on the shooter layer, facing the default rotation, with
  * a planar shadow.
+ *
+ * One player can hold several roles (fouled player, last passer, shooter). Outside debug mode each
+ * player is added to the cast only once, and the second free kicker is kept out of the attackers
+ * because Start places him separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,7 @@
 {
 	IEnumerator Start()
 	{
+		// Must be set before SelectAttackers runs, which leaves this player out of the cast.
 		secondFreeKicker = theResult.secondFreeKicker;
 
 		// Each step is awaited in order, so all four finish before any player is selected or
@@ -24,6 +29,8 @@
 		SelectMobPlayer(CutScene.CutSceneType.FK);
 		Positioning(false);
 
+		// SelectAttackers does not cast the second free kicker, so he is shown and placed here,
+		// whatever other role he holds.
 		secondFreeKicker.GetComponent<Player>().ShowOrHide(true);
 		secondFreeKicker.GetComponent<Player>().ChangeLayerTo(secondFreeKicker.transform, "(Cut Scene) Shooter");
 		secondFreeKicker.transform.position = startPosSecondFreeKicker.position;
@@ -36,9 +43,21 @@
 		// In debug mode nothing is added here, and the defender list is left as it was.
 		if (!isDebug)
 		{
-			existingDefenders.Add(initiatorOpponent);
-			existingDefenders.Add(lastPasserOpponent);
-			existingDefenders.Add(shooterOpponent);
+			// The same opponent can stand behind more than one role, so add each one only once.
+			if (!existingDefenders.Contains(initiatorOpponent))
+			{
+				existingDefenders.Add(initiatorOpponent);
+			}
+
+			if (!existingDefenders.Contains(lastPasserOpponent))
+			{
+				existingDefenders.Add(lastPasserOpponent);
+			}
+
+			if (!existingDefenders.Contains(shooterOpponent))
+			{
+				existingDefenders.Add(shooterOpponent);
+			}
 		}
 
 		yield return true;
@@ -47,12 +66,25 @@
 	IEnumerator SelectAttackers()
 	{
 		// 攻撃側
-		// ファウルを貰った選手はそのままカットプレイの出演者に
+		// ファウルを貰った選手はそのままカットプレイの出演者に (2人目のキッカーの場合は除く)
 		if (!isDebug)
 		{
-			existingAttackers.Add(initiator);
-			existingAttackers.Add(lastPasser);
-			existingAttackers.Add(shooter);
+			// Add each player only once, and never the second free kicker: Start moves him to his
+			// own start position, which would leave his place in the cast empty.
+			if (initiator != secondFreeKicker && !existingAttackers.Contains(initiator))
+			{
+				existingAttackers.Add(initiator);
+			}
+
+			if (lastPasser != secondFreeKicker && !existingAttackers.Contains(lastPasser))
+			{
+				existingAttackers.Add(lastPasser);
+			}
+
+			if (shooter != secondFreeKicker && !existingAttackers.Contains(shooter))
+			{
+				existingAttackers.Add(shooter);
+			}
 		}
 
 		yield return true;
